DisposableExpiringCache looks for expired entries only about once per cache lifetime. An entry added shortly after the timer is armed is still alive at the first check, and can then sit expired for almost another full lifetime before its value is disposed. With long lifetimes that keeps files and other resources open far longer than intended.

Callers should be able to ask for more frequent checks without shortening the lifetime, both at construction and later on a live cache, where the wait already under way should follow the new setting. Negative settings should be rejected. Caches that ask for nothing must keep today's timing.

The cache ties two different quantities to one number. The cache seconds say how long an entry may live, and the same number, multiplied by 1000, is the due time of the timer that looks for dead entries. The period is -1, so the timer fires once per arming, and as the header says it re-arms itself while entries remain. The gap between two looks is therefore always one whole lifetime.

That is fine for the entry that arms the timer and poor for the ones that follow. Adding an entry calls StartTimer, but an already armed timer is not moved, so later entries ride on a countdown that began before them. At the first firing they are still alive, and the next look comes a full lifetime later. The worst case is a value kept for close to twice its lifetime.

Take a cache of 300 seconds with one entry added at second 0 and another at second 10. The timer fires at about second 300, when the second entry still has 10 seconds to go, and is armed again with 300000 ms. The second entry expires at second 310 and is probably not noticed until about second 600 if nothing else touches the cache, roughly 290 seconds late. With a sweep interval of 30 seconds the timer fires at 300, is armed with 30000 ms, and fires again at 330, so the value goes about 20 seconds after it expires.

I know that WLConnection keeps its media files in such a cache, built with the single argument 300, and removes them by id. A media file probably holds something worth releasing promptly, so this is where a shorter interval would pay off. That call has to compile and behave as it does today, which is why I leave the one-argument constructor alone and put a two-argument one beside it that chains to it.

One alternative is to check at a fixed fraction of the lifetime for everybody. It needs no new setting, but it changes the wake-up rate of every existing cache, and the right trade between wake-ups and promptness depends on what the values hold. Another is to arm the timer for the exact moment the earliest entry expires. That needs expiry times, which belong to the base class, and I would rather not make the timer depend on them. An interval chosen by the caller is smaller and easier to predict.

I let 0 mean that no separate interval was asked for, and it is the default. In that case GetSweepDueTime returns GetCacheSeconds() * 1000, exactly the present expression, still evaluated at each arming. A positive interval counts only when it is shorter than the cache seconds. Looking less often than once per lifetime would make the delay worse, so an interval of 900 on a 300-second cache simply gives 300000 ms. The cap also means the multiplication never sees a larger number than it does today, and a zero or negative lifetime yields the same due time as before.

Negative intervals have no sensible meaning, so the setter throws ArgumentOutOfRangeException. The two-argument constructor goes through the same property, so both routes share the check. At that point the timer has been created with -1 for both times and nothing has armed it, so the assignment merely stores the number.

Changing the interval on a live cache needs more care. If the setter only stored the value, a timer just armed for 300 seconds would sleep through all of them before the new setting mattered. So the setter gives an armed timer a fresh due time, counted from the moment of the change. Going from 0 to 30 at second 100 in the example makes the next look happen at about second 130 instead of 300. Assigning the value already in force returns early, otherwise code that sets it repeatedly could keep pushing the look away.

The obvious way to do that is StopTimer followed by StartTimer, and I decide against it. Stopping flips the flag first and alters the timer afterwards, so another thread adding an entry in between could arm the timer only to have the stop disarm it, with the flag still saying it is armed. RearmTimer therefore leaves m_timerRunning as it is, reads it, and calls Change directly when it is 1. The header comment claims that only the caller who flips the flag changes the timer, which stops being true, so I correct it.

Some races remain and are harmless. If the timer is stopped between the read and the Change, it fires one extra time, and the callback arms it again only while entries remain. If an arming already in progress has computed its due time from the old interval, that one wait may keep the old length, and the next arming picks up the new one. A failure in Change, for instance once the timer is gone, is swallowed, as the file does elsewhere around the timer. The interval field is volatile because the timer thread reads it while a caller may write it.

The cost is more wake-ups: a 300-second cache with an interval of 30 looks about ten times as often while it holds entries, and an empty cache still lets its timer rest. One thing has to be checked in the base class: that expired entries really are dropped and disposed during the callback, probably when it reads Count, and that this look does not prolong the life of the entries that remain. The present design already leans on both, but more frequent looks lean on them harder.

Tests should pin down that a one-argument cache reports 0 and keeps its timing, and that a short interval disposes a late entry well before a second lifetime has passed. They should also cover an interval longer than the lifetime behaving like the default, shortening the interval on a live cache bringing the next look forward, and a negative value throwing from both the constructor and the property. Using a counting disposable with a lifetime of a few seconds and generous margins should keep them stable.

@@ -3,8 +3,10 @@
  * value and swallows any exception. A one-shot timer is armed when an entry is added or set, and
  * when it fires it re-arms itself while entries remain. Replacing a key's value disposes the old
  * value unless it equals the new one, and Clear disposes every value before emptying the cache.
+ * The timer waits for the cache seconds, or for SweepSeconds when that is set and shorter.
  * Timer state in m_timerRunning is switched with Interlocked.Exchange, so only the caller that
- * actually flips the flag changes the timer.
+ * actually flips the flag starts or stops the timer. A new SweepSeconds value gives an armed
+ * timer a new due time and leaves the flag alone.
  */
 namespace WebLinkCommon {
  
@@ -15,6 +17,10 @@
         /// 1 while the timer is taken to be armed, 0 otherwise.
         /// </summary>
         private int m_timerRunning = 0;
+        /// <summary>
+        /// Seconds between two checks for expired entries, 0 to use the cache seconds.
+        /// </summary>
+        private volatile int m_sweepSeconds = 0;
        
         public DisposableExpiringCache(int cacheSeconds) : base (cacheSeconds, (v) => 
         { 
@@ -34,6 +40,18 @@
                     StartTimer();
                } catch {  } }, null, -1, -1);
           }
+        /// <summary>
+        /// Creates a cache that checks for expired entries more often than once per lifetime, so
+        /// that their values are disposed sooner after they expire.
+        /// </summary>
+        /// <param name="cacheSeconds">Lifetime of an entry in seconds.</param>
+        /// <param name="sweepSeconds">Seconds between two checks, see SweepSeconds.</param>
+        public DisposableExpiringCache(int cacheSeconds, int sweepSeconds) : this(cacheSeconds)
+        {
+            // The timer is not armed yet, so this only checks and stores the value.
+            SweepSeconds = sweepSeconds;
+        }
+
         public override void Add(Key key, Value value) { this.StartTimer(); base.Add(key, value); }
 
         public override bool Remove(Key key) { return base.Remove(key); }
@@ -48,6 +66,31 @@
             StopTimer();
         }
          
+        /// <summary>
+        /// Seconds between two checks for expired entries. 0, the default, checks once per cache
+        /// seconds, and so does any value that is not shorter than the cache seconds. The lifetime
+        /// of the entries is not affected. If the timer is armed, a changed value restarts its
+        /// wait with the new length.
+        /// </summary>
+        public int SweepSeconds
+        {
+            get
+            {
+                return m_sweepSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The sweep seconds must not be negative.");
+                // Setting the same value again must not keep postponing the next check.
+                if (value == m_sweepSeconds)
+                    return;
+
+                m_sweepSeconds = value;
+                RearmTimer();
+            }
+        }
+
         public override Value this[Key key]
         {
             get
@@ -89,9 +132,9 @@
             {
                 expectedValue = 0;
                 newValue = 1;
-                // For example, 30 cache seconds gives a due time of 30000 ms, and the period of -1
-                // makes the timer fire once.
-                dueTime = GetCacheSeconds() * 1000;
+                // For example, 30 cache seconds without a shorter sweep interval gives a due time
+                // of 30000 ms, and the period of -1 makes the timer fire once.
+                dueTime = GetSweepDueTime();
             }
             else
             {
@@ -116,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the next check: the sweep seconds if set and shorter than the cache
+        /// seconds, otherwise the cache seconds.
+        /// </summary>
+        private int GetSweepDueTime()
+        {
+            int seconds = GetCacheSeconds();
+            int sweepSeconds = m_sweepSeconds;
+            if (sweepSeconds > 0 && sweepSeconds < seconds)
+                seconds = sweepSeconds;
+            return seconds * 1000;
+        }
+
+        private void RearmTimer()
+        {
+            // The flag is only read here. Stopping and starting instead could disarm a timer that
+            // another thread arms in between. If the timer is stopped right after the read, it
+            // fires one extra time, which does no harm.
+            if (System.Threading.Interlocked.CompareExchange(ref m_timerRunning, 0, 0) == 1)
+            {
+                try
+                {
+                    m_timer.Change(GetSweepDueTime(), -1);
+                }
+                catch { }
+            }
+        }
+
         public void Dispose(/*implements IDisposable*/)
         {
             Dispose(true); System.GC.SuppressFinalize(this);
